The rename dialog lets names through that it could turn away itself. If the player presses confirm without typing, the prompt text in the input box is treated as the new name. A player name that is too short or too long goes on to the cost step, although the dialog already knows the permitted length. Both should be stopped on confirm with the existing tips: the "enter a name" tip for an untouched prompt, in either kind of rename, and the length tip for a player name outside 2 to 12. Society name length should stay the server's decision.

OnConfirm makes two decisions about the name before it turns to cost. It compares the escaped label text with data_.name, then asks whether that escaped text is empty. Anything that passes both goes on to the card and money branch. So the only names the dialog refuses by itself are the current one and an empty one.

The first gap comes from where the text is read. Init writes the "dialog_label_input_reset_name" text straight into nameUIInput.label.text, and OnConfirm reads that same property back. If the player presses confirm at once, the label still holds the prompt. The prompt is neither the current name nor empty, so it counts as a perfectly good new name and moves on to the cost step.

The second gap is length. CheckTextLength already holds a rule, at least 2 and at most 12 as HTUtility.GetNameLength counts, but OnConfirm does not consult it. A wrong length is therefore explained only when the server answers NameLengthIllegal. For a player without a card that is an annoying order of events, since the money confirmation comes first and the tip about the name only afterwards.

Calling CheckTextLength as it stands would be the shortest route, but it is wrong for one of the two dialogs. CreateForSociety uses the same controller with another protocol, and the failure branch has a separate SocietyNameTooLong code. That suggests society names follow their own rule, and nothing here says what its numbers are. Applying 2 and 12 to societies could refuse names the server is happy to accept.

I therefore put the limits in ResetNameData, beside the protocol and money values that already differ between the two kinds of rename. The defaults stay 2 and 12, in line with the class comment that the defaults describe a player rename. CreateForSociety sets both limits to a named "no limit" value, and CheckTextLength skips a limit that carries it. If the society numbers are confirmed later, two assignments are enough to turn the check on there.

For the prompt I want one place that answers what the player has entered. GetEnteredName compares the label with the prompt, returns an empty string when they match, and otherwise returns the escaped text. Init takes the prompt from the same small helper, so the text displayed and the text recognised cannot drift apart if the language key changes. An alternative is a flag set from the touch handler, but touching the box is not the same as typing in it, and a flag would still need a rule for a box that is touched and left alone.

The comparison has one cost: somebody who really types the prompt wording as a name is told to enter a name. I accept that, because such a name is far more likely to be an accident than a wish. It applies to societies as well, since an untouched prompt is no more a society name than a player name.

CheckTextLength currently measures the raw label text. I hand it the escaped text instead, so that all three name checks look at the same string, the one the request sends. For ordinary letters the two are probably the same. Where escaping changes the length, the server most likely judges what it receives, but how it counts such names is worth checking against its own rule, along with the 2 and 12 themselves.

Take a player called "Robin" who opens the dialog and confirms without typing. Today the escaped prompt differs from "Robin" and is not empty, so both checks pass and the cost branch runs. With the new lines GetEnteredName gives an empty string, the comparison with "Robin" is false, and the empty check shows "dialog_input_reset_name_notify" and returns. Now take a typed name that GetNameLength counts as 13. Today it also reaches the cost branch; afterwards 13 is greater than 12, the length tip appears and nothing else happens. The same 13 in a society rename still goes through, because both limits are off.

The order of the checks matters to what the player reads. The unchanged-name check stays first and the empty check second, so their tips appear in the same cases as before for typed text. Length comes third: an empty entry would also fail the lower limit, and being asked for a name is more useful than being told that nothing is too short. All three run ahead of the HasItem test, so neither holding a card nor lacking one changes how a name is judged.

The length tip now has two triggers, the local check and the NameLengthIllegal reply, so I give it a small method of its own and use it in both. The server branch stays necessary, because the server may count differently or tighten its rule. No new language text is needed. UserInfoController and SocietyDescribeController open the dialog through Create and CreateForSociety without arguments, and those signatures do not move. The header comment, the ResetNameData summary and the comment on check order all have to describe the new behaviour.

Tests should pin the boundaries of the player rename: counts of 1 and 13 give the length tip and open no confirmation, while 2 and 12 pass on to the cost step. They should also cover an untouched prompt in both kinds of rename, expecting the tip that asks for a name, and a society name counted as 13, which must still go forward. One more case worth holding is a player whose current name already lies outside the limits: confirming it unchanged must keep showing the tip about entering a different name, since that check runs before the length is looked at.

@@ -2,9 +2,11 @@
  * Runs a rename dialog for either the player or the player's society. Each Create method loads the
  * prefab and fills ResetNameData with the protocol, the current name and a callback that applies
  * the new name locally. It then calls Init, which shows either the rename card or the money cost.
- * OnConfirm checks the input and sends the request at once when a card is held, or after a money
- * confirmation when it is not. Success applies the name and closes the dialog, and failure shows a
- * tip for each known error code.
+ * OnConfirm turns away an unchanged or missing name, and a player name outside the length limits,
+ * before any cost is raised. It then sends the request at once when a card is held, or after a
+ * money confirmation when it is not. The length of a society name is judged by the server alone.
+ * Success applies the name and closes the dialog, and failure shows a tip for each known error
+ * code.
  */
 using UnityEngine;
 using MiniJson;
@@ -24,14 +26,20 @@
 
 	/// <summary>
 	/// The defaults describe a player rename; CreateForSociety overrides the protocol, the money
-	/// value and the callback.
+	/// value, the length limits and the callback.
 	/// </summary>
 	public class ResetNameData {
+		// Switches a length limit off and leaves that side to the server.
+		public const int NO_LENGTH_LIMIT = -1;
+
 		public SystemDelegate.StringDelegate OnResetName = null;
 		public string name;
 		public short protocol = NetProtocol.ON_RESET_NAME;
 		public KnapsackType card = KnapsackType.NameResetCard;
 		public int money = GlobalConfigManager.RefreshPlayerNameMoneyNum;
+		// Both limits are inclusive and counted by HTUtility.GetNameLength.
+		public int minNameLength = 2;
+		public int maxNameLength = 12;
 	}
 	private ResetNameData data_ = new ResetNameData();
 	
@@ -56,6 +64,10 @@
 		// instead of the player's.
 		controller.data_.protocol = NetProtocol.ON_SOCIETY_RESET_NAME;
 		controller.data_.money = -1;
+		// The player limits do not apply to societies, so the length of a society name is left to
+		// the server, which has its own error code for it.
+		controller.data_.minNameLength = ResetNameData.NO_LENGTH_LIMIT;
+		controller.data_.maxNameLength = ResetNameData.NO_LENGTH_LIMIT;
 		controller.data_.OnResetName = controller.OnResetSocietyNameCallback;
 		controller.data_.name = SocietyManager.GetInstance().GetSocietyInfo().GetSocietyName();
 		controller.Init();
@@ -80,7 +92,7 @@
 			monkeyNumLabel.text = GlobalConfigManager.RefreshPlayerNameMoneyNum.ToString ();
 		}
 		uiTable.Reposition();
-		nameUIInput.label.text = LanguageManager.GetInstance().GetText("dialog_label_input_reset_name");
+		nameUIInput.label.text = GetPromptText();
 	}
 
 	public override void Start()
@@ -88,15 +100,39 @@
 		base.Start();
 	}
 
-	private bool CheckTextLength() {
+	private string GetPromptText() {
+		return LanguageManager.GetInstance().GetText("dialog_label_input_reset_name");
+	}
+
+	/// <summary>
+	/// The escaped name from the input. The label also carries the prompt, so a label that still
+	/// shows the prompt counts as no name at all.
+	/// </summary>
+	private string GetEnteredName() {
 		string text = nameUIInput.label.text;
+		if(text.Equals(GetPromptText())) {
+			return string.Empty;
+		}
+		return GetEscapeName(text);
+	}
+
+	// Used by the local length check and by the server's NameLengthIllegal reply.
+	private void ShowNameLengthTip() {
+		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_name_length_check"));
+	}
+
+	/// <summary>
+	/// Tells whether the text fits the length limits of this rename. A limit that is switched off
+	/// is skipped.
+	/// </summary>
+	private bool CheckTextLength(string text) {
 		int textLength = HTUtility.GetNameLength(text);
 
-		if(textLength > 12)
+		if(data_.maxNameLength != ResetNameData.NO_LENGTH_LIMIT && textLength > data_.maxNameLength)
 		{
 			return false;
 		}
-		if(textLength < 2)
+		if(data_.minNameLength != ResetNameData.NO_LENGTH_LIMIT && textLength < data_.minNameLength)
 		{
 			return false;
 		}
@@ -105,14 +141,20 @@
 
 	public void OnConfirm()
 	{
-		// The checks run in order: same as the current name, empty, then cost. Both name checks
-		// use the escaped text, which is also what the request sends.
-		if(data_.name.Equals(GetEscapeName(nameUIInput.label.text))) {
+		// The checks run in order: same as the current name, empty, length, then cost. The name
+		// checks share the escaped text, which is also what the request sends; an untouched prompt
+		// counts as empty.
+		string enteredName = GetEnteredName();
+		if(data_.name.Equals(enteredName)) {
 			WeakTipController.Create(LanguageManager.GetInstance ().GetText ("dialog_input_diff_name_notify"));
 			return;
 		}
-		if(string.IsNullOrEmpty(GetEscapeName(nameUIInput.label.text))) {
+		if(string.IsNullOrEmpty(enteredName)) {
 			WeakTipController.Create(LanguageManager.GetInstance ().GetText ("dialog_input_reset_name_notify"));
+			return;
+		}
+		if(!CheckTextLength(enteredName)) {
+			ShowNameLengthTip();
 			return;
 		}
 		if(!KnapsackManager.GetInstance().HasItem(data_.card)) {
@@ -178,7 +220,7 @@
 		} else if(code == (int)NetCode.NameRisk) {
 			WeakTipController.Create (LanguageManager.GetInstance().GetText("dialog_player_name_exist_risk_notify"));
 		} else if(code == (int)NetCode.NameLengthIllegal) {
-			WeakTipController.Create (LanguageManager.GetInstance().GetText("dialog_name_length_check"));
+			ShowNameLengthTip();
 		} else if(code == (int)NetCode.SocietyNameSensitive) {
 			WeakTipController.Create (LanguageManager.GetInstance().GetText("society_create_name_sensitive"));
 		} else if(code == (int)NetCode.SocietyNameRepeat) {
